The fire attack skill's sequence method says several things twice. The right and left neighbour checks are two near-identical blocks that each repeat the row, range and alive tests, so a change to the deck rule has to be made in both. The publish and turn countdown that end the skill are written out once for a resisted hit and once for a landed one. The primary target is looked up again at each use, and the splash loop carries an unused list. Each rule should be stated once, with the skill behaving exactly as it does today.

The method handles a whole cast in one body: the resisted exit, the hit on the primary target, the choice of neighbours, the burn buff for each of them, and the closing calls. Nothing in it computes a wrong result that I can find. The trouble is that three of its rules are spelled out more than once, and the one that needs the most care, the neighbour test, is the one repeated in full.

The neighbour selection computes rightIndex and leftIndex from originTargetNum, then runs two blocks that differ only in which index they use. Each divides the index by 3 and compares it with targetRow, checks that it lies from 0 up to but not including 6, then checks that the deck slot is filled and its character alive. If the row width or deck size ever changes, both blocks have to change together, and a slip in one would break splash on one side only.

The closing pair is the second repetition. A resisted hit publishes skillAffectData and calls DecreaseTurnLasting on the owner's buff system before returning, and the normal path ends with the same two calls in the same order. Those calls are what finishing this skill means, so a further step at the end would have to be remembered in both places. One private method, PublishAndDecreaseTurn, can hold the pair and serve both exits.

The third is smaller. The primary target is fetched as preCollectedTargets[0] in the resisted branch, twice in the NormalAttack call, and once more as originalTarget inside the splash branch. I read it once into a local called target, directly beside the resistance flag taken from the same index. That placement suits the comment there, which already explains that index 0 of the two collections matches. Both branches read the target anyway, so the early read adds no lookup that a cast would otherwise avoid.

For the neighbours I choose a helper, AddLivingNeighbour, that takes the list to fill, the target and an offset of 1 or -1. I consider a loop over the two offsets inside the method, which would also remove the repetition, but it would leave the row arithmetic nested inside the damage check. A named helper keeps the sequence readable at the level of the skill and gives the deck rule one home with its explanation next to it.

I deliberately keep collecting the neighbours separate from burning them. It is tempting to let one helper test a neighbour and apply the burn at once, which would make the list unnecessary. Today, though, both alive checks happen before either neighbour receives a buff. Adding a buff probably never changes whether the other character is dead, but I would have to verify that elsewhere, and keeping the two phases costs only the list that exists already.

Order matters as well. The right neighbour is collected before the left, and the loop walks the list in that order, so the affects reach skillAffectData right first. Whatever receives the published data probably plays them in sequence. I therefore call the helper with 1 and then with -1, and say so in a comment, because two calls that look symmetrical invite somebody to swap them.

Take a target in slot 4 with living characters in slots 3 and 5. The present lines compute a row of 1, a right index of 5 and a left index of 3; both divide to 1 and lie in range, so the list becomes slot 5 followed by slot 3. Under the new lines the offset 1 gives 5 and the offset -1 gives 3, both pass the combined test against 4 / 3, and the list is again slot 5 followed by slot 3.

The edges of the rows are where a rewrite could go wrong. For slot 0 the left index is -1, and -1 / 3 truncates to 0 in C#, which equals the target's row, so only the lower bound rejects it today. The helper tests the range before the row and returns on -1 < 0. For slot 2 the right index 3 is in range but divides to 1 rather than 0, so it is refused both before and after. The condition is the exact negation of the present one, and the order of its parts cannot matter because they are plain integer comparisons.

The helper reads Idx and CurrentTeam from the target when it is called, which is still after the attack has been made, as now. CurrentTeam is read for each index that passes the test instead of once up front. I expect it to be a simple accessor, so that should make no difference. The deck slot goes into a local, so the null check, the IsDead check and the addition all clearly refer to the same character.

In the splash loop, most of the body describes a buff that is the same for every neighbour: the name FireAttack, a lasting condition of two turns, and one FireAttack factor of 0.5. I move that description into CreateFireAttackBuff and keep the Korean remark about 0.5 versus 1 beside its value. It is still called once per neighbour, so each character keeps its own BuffData instance; sharing one would be risky if the turn countdown is stored in it, which it probably is. The local buffList is created on each pass and the fresh list is never filled, so it can simply go.

Nothing outside has to follow. The factory creates this skill through its parameterless constructor, which I do not touch, and all three helpers are private, so no caller gains or loses a name. Two of them are static because they use no state of the skill, while the publishing one needs Owner. No number, string or enum value changes, and no comment about the deck layout is lost: the row explanation and the note on -1 move to the helper where they apply.

A test should pin the selection for every slot from 0 to 5 with a full, living deck: slot 0 gives 1, slot 1 gives 2 then 0, slot 2 gives 1, slot 3 gives 4, slot 4 gives 5 then 3, and slot 5 gives 4. It should repeat one middle slot with a dead neighbour and with an empty slot. I would also check that a resisted cast and a landed cast each publish once and count down the owner's turns once, and that two burned neighbours hold distinct buff objects.

@@ -31,15 +31,15 @@
             // Resistance was rolled earlier into preCollectedTargetResistant, and index 0 matches
             // preCollectedTargets[0].
             bool isResistant = preCollectedTargetResistant[0];
+            DGWCharacter target = this.preCollectedTargets[0];
 
             // 스킬 저항
             if (isResistant)
             {
-                DGWAffectData buffAffect = new DGWAffectData(Owner, this.preCollectedTargets[0], DGWAffectData.Type.Damaging);
+                DGWAffectData buffAffect = new DGWAffectData(Owner, target, DGWAffectData.Type.Damaging);
                 buffAffect.IsSkillResistant = true;
                 skillAffectData.AddAffect(buffAffect);
-                DGWGameSimulation.Instance.PublishSkillAffectDataToDelegate(skillAffectData);
-                Owner.BuffSystem.DecreaseTurnLasting();
+                PublishAndDecreaseTurn(skillAffectData);
                 return;
             }
 
@@ -63,7 +63,7 @@
 
 
             // 스킬 공격
-            DGWAffectData normalAttack = DGWEvent.NormalAttack(Owner, this.preCollectedTargets[0], this.GetSkillEtcInfo(this.preCollectedTargets[0]), damageFactor); //bonus
+            DGWAffectData normalAttack = DGWEvent.NormalAttack(Owner, target, this.GetSkillEtcInfo(target), damageFactor); //bonus
             skillAffectData.AddAffect(normalAttack);
            
 
@@ -73,37 +73,11 @@
 
             if (firDamage > 0)
             {
-                DGWCharacter originalTarget = this.preCollectedTargets[0];
                 List<DGWCharacter> targets = new List<DGWCharacter>();
 
-                int originTargetNum = originalTarget.Idx;
-                int rightIndex = originTargetNum + 1;
-                int leftIndex = originTargetNum - 1;
-
-                // Deck slots 0 to 5 form two rows of three, so integer division gives the row;
-                // slot 4 is in row 1.
-                int targetRow = (originTargetNum / 3);
-
-                MELNERIOTeam team = originalTarget.CurrentTeam;
-
-                // The same-row test blocks wrap-around between rows: slot 2's right index 3 is in
-                // row 1, so it is skipped.
-                if (rightIndex / 3 == targetRow && 0 <= rightIndex && rightIndex < 6)
-                {
-                    if (team.Deck[rightIndex] != null && !team.Deck[rightIndex].IsDead)
-                    {
-                        targets.Add(team.Deck[rightIndex]);
-                    }
-                }
-                // For slot 0 the left index is -1, and -1 / 3 truncates to 0, which passes the row
-                // test. The 0 <= leftIndex check is what excludes it.
-                if (leftIndex / 3 == targetRow && 0 <= leftIndex && leftIndex < 6)
-                {
-                    if (team.Deck[leftIndex] != null && !team.Deck[leftIndex].IsDead)
-                    {
-                        targets.Add(team.Deck[leftIndex]);
-                    }
-                }
+                // Right first, then left: the affects are added in this order.
+                AddLivingNeighbour(targets, target, 1);
+                AddLivingNeighbour(targets, target, -1);
                 
                 for (int i = 0; i < targets.Count; i++)
                 {                   
@@ -111,19 +85,7 @@
                     buffAffect.Shooter = this.Owner;
                     buffAffect.Victim = targets[i];
                     buffAffect.Action = DGWAffectData.Type.BuffActive;
-                    List<BuffData> buffList = new List<BuffData>();
-                    BuffData buff = new BuffData();
-
-                    buff.name = "FireAttack";
-
-                    buff.lastingCondition.type = BuffData.LastingCondition.Type.TURN;
-                    buff.lastingCondition.value = 2;
-
-                    BuffData.Factor buffFactor = new BuffData.Factor();
-
-                    buffFactor.type = BuffData.Factor.Type.FireAttack;
-                    buffFactor.value = 0.5f; // 양방향 스킬이면 0.5 아니면 1
-                    buff.factors.Add(buffFactor);
+                    BuffData buff = CreateFireAttackBuff();
 
                     targets[i].BuffSystem.Add(buff);
                     // The DOT fires on the neighbour's active turn and lasts the effect table's
@@ -133,8 +95,49 @@
                     skillAffectData.AddAffect(buffAffect);
                 }
             }
+            PublishAndDecreaseTurn(skillAffectData);
+        }
+
+        // Both the resisted and the landed hit end the skill this way.
+        private void PublishAndDecreaseTurn(DGWSkillAffectData skillAffectData)
+        {
             DGWGameSimulation.Instance.PublishSkillAffectDataToDelegate(skillAffectData);
-			Owner.BuffSystem.DecreaseTurnLasting();
+            Owner.BuffSystem.DecreaseTurnLasting();
+        }
+
+        // Deck slots 0 to 5 form two rows of three, so integer division gives the row; slot 4 is
+        // in row 1. The same-row test blocks wrap-around: slot 2's right index 3 is skipped.
+        private static void AddLivingNeighbour(List<DGWCharacter> neighbours, DGWCharacter target, int offset)
+        {
+            int index = target.Idx + offset;
+
+            // -1 / 3 truncates to 0 and would pass the row test, so slot 0 needs the lower bound.
+            if (index < 0 || index >= 6 || index / 3 != target.Idx / 3)
+            {
+                return;
+            }
+
+            DGWCharacter neighbour = target.CurrentTeam.Deck[index];
+            if (neighbour != null && !neighbour.IsDead)
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+
+        // Every burned neighbour gets its own instance.
+        private static BuffData CreateFireAttackBuff()
+        {
+            BuffData buff = new BuffData();
+            buff.name = "FireAttack";
+            buff.lastingCondition.type = BuffData.LastingCondition.Type.TURN;
+            buff.lastingCondition.value = 2;
+
+            BuffData.Factor buffFactor = new BuffData.Factor();
+            buffFactor.type = BuffData.Factor.Type.FireAttack;
+            buffFactor.value = 0.5f; // 양방향 스킬이면 0.5 아니면 1
+            buff.factors.Add(buffFactor);
+
+            return buff;
         }
     }
 }
